The document iterator can only go forward or return to the very start. Code that reads ahead to decide what the items after the current one belong to cannot step back to where it was without restarting and replaying every move. We want callers to be able to remember the cursor's present position, read on, and then either go back to it or forget it. This has to nest, because iterators are handed down through recursive calls. Restarting should drop anything remembered, and going back or forgetting with nothing remembered should fail clearly. Existing traversal must behave as it does today.

The cursor's whole state is two fields, `_current` and `_isFrist`. It begins at -1 and true, `Next` moves it up by one, and the only operation that moves it back is `Restart`, which sets both fields to their starting values. Nothing on `IteradorAbstrato<T>` lets a caller say "I was here, let me come back". The opening comment says as much when it calls this a forward-only cursor.

That is awkward for the way these iterators are used. The hierarchy and layout code passes one iterator down through recursive methods, each level taking items from the same cursor. If a level wants to read a few items ahead before deciding whether they belong to it, it has already consumed them for everyone above. The workaround is to call `Restart` and replay the moves, which means the caller has to count positions the iterator already knows.

Take a collection of four items with the cursor on the second, so `_current` is 1 and `_isFrist` is false. A caller reads two further items and `_current` is 3. Today `Restart` gives -1 and true, and the caller must then call `First` and `Next` again to reach 1. With the new members, `Mark` at the second item stores the pair 1 and false, the two reads still end at 3, and `ReturnToMark` puts back 1 and false directly.

I considered a single look-ahead method that returns the next item without moving. It is smaller, but it answers only "what is one step away", while a recursive reader may need to go an unknown distance before it knows. It would also give no help to code that already calls `Next` on the iterator it received. Remembering a position lets that code run unchanged between the mark and the return.

A mark has to hold both fields, not just the index. The comment on `First` says that on an empty collection it returns default(T) and leaves `_current` at -1, so -1 can mean either "not moved yet" or "moved and found nothing". Restoring only the number would confuse the two. I therefore store a `KeyValuePair<int, bool>` with the index and the flag, and no separate type is needed for something this private.

One saved slot would be enough for a flat loop but not for recursion: an inner level that marks would overwrite the outer level's position. A stack solves that, with the latest mark answered first. It also calls for a way to forget a mark, because a level that decides to keep what it read must not leave its entry on top for its caller to pick up by mistake. That is the job of `DiscardMark`, which pops the entry and leaves the cursor alone. `ReturnToMark` uses its mark up, so someone who wants to return twice has to mark again.

`Restart` needs a decision. It begins a new pass, and a mark left over from an abandoned one would sit on the stack and be taken later by an unrelated return. I clear the stack there. The generation engine in the persistence project calls `Restart` on its parent iterator, and as no existing code sets marks, that call clears an empty stack and still leaves -1 and true. The consequence for new code is that a mark does not survive a restart, so the comments have to say it.

Returning or discarding with no mark pending is a mistake in the caller's pairing, and ignoring it would leave the cursor somewhere unexpected. Both go through one private helper that throws `InvalidOperationException` with a short message. I do not reuse `IteradorPrimeiroElementoException`, since the documentation of `First` ties that one to a repeated first call. The check comes before either field is touched, so a failed return leaves the position as it was.

Some comments stop being true. A mark set before any move stores -1 and true, so after `First` a return to it makes `First` legal again without `Restart`; the summary on `First` has to admit that case. The opening comment must no longer call the cursor forward-only without qualification. The new members are abstract like the rest of the base class, which would break any other subclass, but that comment says there is only one implementation. Marks are indexes, so changing the collection between mark and return could put a different item under the cursor; `_current` has that limitation already.

A test should pin the four-item case, with the position back at the second item and the next move giving the third. It should cover two nested marks returned in reverse order, and an inner mark discarded so that the outer one is still found. A mark taken before the first move should allow `First` again, while a mark taken after `First` on an empty collection should not. Finally, returning and discarding should both throw on a fresh iterator, and again after `Mark` followed by `Restart`.

@@ -1,9 +1,13 @@
 /*
- * A forward-only cursor over an AgregadoConcreto, with one implementation. The cursor starts
- * before the first item (_current is -1 and _isFrist is true). First must be the first move and is
- * allowed once per pass, Next advances one position, and Restart returns to the start so First can
- * be called again.
+ * A cursor over an AgregadoConcreto, with one implementation. It moves forward only, except for
+ * going back to a mark. The cursor starts before the first item (_current is -1 and _isFrist is
+ * true). First must be the first move and is allowed once per pass, Next advances one position,
+ * and Restart returns to the start so First can be called again. Mark records the present
+ * position, ReturnToMark goes back to the latest one recorded and DiscardMark forgets it. Marks
+ * nest, and Restart drops them all.
  */
+using System;
+using System.Collections.Generic;
 using BRIREVAN.Excecoes;
 using BRIREVAN.Fabricas;
 using BRIREVAN.InterfacesNegocio;
@@ -20,6 +24,9 @@
         public abstract T CurrentItem();
         public abstract bool HasNext();
         public abstract void Restart();
+        public abstract void Mark();
+        public abstract void ReturnToMark();
+        public abstract void DiscardMark();
     }
 
     public class IteradorDeElemento<T> : IteradorAbstrato<T>
@@ -27,13 +34,17 @@
         private AgregadoConcreto<T> _agregado;
         private int _current = -1;
         private bool _isFrist = true;
+        // Pending marks, latest on top: Key is _current and Value is _isFrist. Both are needed,
+        // since after First on an empty collection _current is still -1.
+        private readonly Stack<KeyValuePair<int, bool>> _marks = new Stack<KeyValuePair<int, bool>>();
 
         public IteradorDeElemento(AgregadoConcreto<T> agregado)
         {
             _agregado = agregado;
         }
         /// <summary>
-        /// A second call without Restart throws IteradorPrimeiroElementoException. On an empty
+        /// A second call throws IteradorPrimeiroElementoException, unless Restart or a return to a
+        /// mark set before the first move came in between. On an empty
         /// collection it returns default(T) and _current stays -1.
         /// </summary>
         public override T First()
@@ -64,6 +75,42 @@
         {
             _current = -1;
             _isFrist = true;
+            _marks.Clear();
+        }
+
+        /// <summary>
+        /// Records the present position, which may also be before the first move or past the end.
+        /// Each mark is ended by one ReturnToMark or one DiscardMark.
+        /// </summary>
+        public override void Mark()
+        {
+            _marks.Push(new KeyValuePair<int, bool>(_current, _isFrist));
+        }
+
+        /// <summary>
+        /// Goes back to the latest mark and uses it up. Without a pending mark it throws
+        /// InvalidOperationException and the cursor stays where it is.
+        /// </summary>
+        public override void ReturnToMark()
+        {
+            KeyValuePair<int, bool> mark = TakeLastMark();
+            _current = mark.Key;
+            _isFrist = mark.Value;
+        }
+
+        /// <summary>
+        /// Forgets the latest mark without moving the cursor. Without a pending mark it throws
+        /// InvalidOperationException.
+        /// </summary>
+        public override void DiscardMark()
+        {
+            TakeLastMark();
+        }
+
+        private KeyValuePair<int, bool> TakeLastMark()
+        {
+            if (_marks.Count == 0) throw new InvalidOperationException("Nenhuma marca pendente no iterador.");
+            return _marks.Pop();
         }
 
         public override T CurrentItem()
